When the login page is chosen, the rule "continue the pending journey, otherwise start a default one" is written out in full at each PIN login and start page request. State that rule once, so the copies cannot drift apart, with every resulting page and journey unchanged.

The login page selection asks for PIN_LOGIN in two different branches and for START in a third. Each of those requests carries its own conditional that compares ResumeJourney with AuthenticationJourney.notSet, picks a default if they match, and passes ResumeJourney through if they don't. The two PIN_LOGIN requests default to Authenticate and the START request defaults to Register. Only that default differs, yet a reader has to get through three long lines to be sure of it, and a later change to what counts as a pending journey would have to be made three times.

I want the comparison in one small private method that takes the default as its argument, with each call site naming only the default it wants. A local variable computed up front would suit the two PIN requests, but START needs a different default, so the conditional would still appear twice. A helper that builds the whole PIN page would leave START out in the same way. Passing the fallback covers all three and keeps the choice of page visible in the branch where it is made.

The method must only read ResumeJourney. The comment after the branches says the pending journey is consumed there, and that step should stay where it is instead of hiding inside something that looks like a lookup. The argument is still evaluated before GetPage runs, so the order of events is the same. The method is private, so callers gain nothing new to depend on, and no comment at the call sites becomes false.

With ResumeJourney at notSet, the PIN_LOGIN requests pass Authenticate and START passes Register, both under the present conditionals and through the shared method. With ResumeJourney at pinReset, START passes pinReset either way. A test should pin down those cases by checking CurrentPage and CurrentJourney after the login page is requested, and should cover both PIN_LOGIN branches, since they are reached under different conditions.

@@ -428,7 +428,7 @@
                 {
                     // A pending journey is kept. Otherwise PIN entry defaults to Authenticate, so
                     // notSet never reaches the PIN page from here.
-                    loginPage = GetPage(AppPage.PIN_LOGIN, ResumeJourney == AuthenticationJourney.notSet ? AuthenticationJourney.Authenticate : ResumeJourney);
+                    loginPage = GetPage(AppPage.PIN_LOGIN, PendingJourneyOr(AuthenticationJourney.Authenticate));
                 }
                 else if (string.IsNullOrEmpty(SecureSettings.AzureADUserName))
                 {
@@ -458,7 +458,7 @@
                 }
                 else
                 {
-                    loginPage = GetPage(AppPage.PIN_LOGIN, ResumeJourney == AuthenticationJourney.notSet ? AuthenticationJourney.Authenticate : ResumeJourney);                  
+                    loginPage = GetPage(AppPage.PIN_LOGIN, PendingJourneyOr(AuthenticationJourney.Authenticate));
                 }
             }
             else
@@ -466,7 +466,7 @@
                 // Example: an unregistered user with no pending journey gets START with the
                 // Register journey. With ResumeJourney set to pinReset, START receives pinReset
                 // instead.
-                loginPage = GetPage(AppPage.START, ResumeJourney == AuthenticationJourney.notSet ? AuthenticationJourney.Register : ResumeJourney);
+                loginPage = GetPage(AppPage.START, PendingJourneyOr(AuthenticationJourney.Register));
             }
 
             // Consumes the pending journey so that a later login-page request does not replay it.
@@ -480,6 +480,15 @@
             }
 
             return new NavigationPage(loginPage);
+        }
+
+        /// <summary>
+        /// Gives the pending ResumeJourney, or the fallback when none is set. It only reads
+        /// ResumeJourney; GetLoginPage decides when the pending journey is consumed.
+        /// </summary>
+        private AuthenticationJourney PendingJourneyOr(AuthenticationJourney fallback)
+        {
+            return ResumeJourney == AuthenticationJourney.notSet ? fallback : ResumeJourney;
         }
 
         /// <summary>
